On a page with more than one map, a map tool can only be pointed at a different map by typing its ID into the property grid. Once the linked map is deleted, the placeholder asks for MapControlID without saying which maps are left. Page authors should be able to pick any other map on the page from the control's designer commands, as a single undoable step. The placeholder for an unlinked control should name the available maps, and stay correct when one of them is renamed or removed. Automatic linking and existing links should keep working as they do today.

The designer keeps MapControlID in step with the maps on the design surface, and by its own opening comment it only links a control by itself when the ID is empty. That suits a page with one map. With two or more, somebody has to choose, and nothing here helps with the choice. The author has to remember the exact ID of the other map and type it.

The gap is clearest after a deletion. When the linked map goes, the removal branch sets MapControlID to null, removes the attribute from the tag, calls the subclass hook and refreshes the HTML. The empty-ID branch of GetEmptyDesignTimeHtml then returns a placeholder that says only "Please set the MapControlID property." The surface may hold two perfectly good maps at that moment, and the text names neither.

I want one answer to the question "which maps could this control be linked to", used in two ways: as commands on the control and as names in the placeholder. GetLinkableMapIDs gives that answer. It goes through the components in the site's container, keeps each MapControl that has an ID, and skips the one whose ID equals the current MapControlID. A control with no site gives an empty list, so a designer that has been constructed but not initialized is safe to ask. That matters because the toolbar designer constructs a BaseControlDesigner of its own.

For the commands I override Verbs, the hook the framework already gives every component designer. The alternative is a type converter that puts a drop-down on the property, but that belongs on the control's property declaration, not in the designer, and every control would need it. A verb per map lives entirely in the base designer, so the derived designers inherit it unless they supply their own Verbs.

The collection needs some care. A subclass may add its own verbs to the inherited collection, so returning a fresh one on each read could lose them. I therefore work on base.Verbs itself and remember in linkVerbs which entries are mine. Each read takes out the old ones and puts in the current ones. Remove on this collection throws when the item is absent, so I check Contains first, in case a subclass has cleared the collection.

Rebuilding on every read looks wasteful next to a cached list with a stale flag, but the list is tiny and a flag would have to follow every rename, addition, removal and relink. A map's ID may also be assigned while the page loads without any change event reaching this designer. Computing the list when it is asked for avoids that whole class of mistake, and a page seldom holds more than a few maps.

When a command is chosen I do not assign baseControl.MapControlID directly. I set the value through the property descriptor, which announces the change to the design surface just as the property grid does. The designer's own change handler should then write the tag, call the hook and refresh the HTML, in line with the opening comment's statement that every change goes both to the control and to its markup tag. I still have to check that handler for this path, but copying its steps here would probably run the hook twice.

The assignment sits inside a designer transaction named after the command, so undo should show it as one step. If setting the value throws, the transaction is disposed without being committed, and the designer host cancels it. Afterwards I call TypeDescriptor.Refresh on the control. The control stays selected after the command, and without a nudge the host would probably keep showing the old list, still offering the map just linked.

A menu can also be out of date when it is clicked, because the map may have been renamed or deleted since the list was built. LinkToMapControl looks the ID up again in the current list and returns quietly if it is gone. The same check covers a click on a map that is already linked, which then creates no empty undo step.

Take a control linked to Map1 on a page that also holds Map2 and Map3. At present the designer contributes no commands for this. With the change, Verbs also holds "Link to Map2" and "Link to Map3", and choosing the first sets MapControlID to Map2. The next read offers Map1 and Map3 instead. On a page whose only map is the linked one, the list is empty and nothing extra appears.

Now delete Map1 while the control is linked to it, with Map2 as the only other map. The placeholder text today is "Please set the MapControlID property." With the change it becomes "Please set the MapControlID property. Available maps: Map2." When no map is left, the sentence stays exactly as it is now, so only the case where there is something useful to add looks different. The removed map should already be out of the container when the removal event arrives, which the designer host probably guarantees, but I would confirm it on a real surface.

Naming maps in the placeholder creates a new duty, because that text can now go stale. If the control has no ID and Map2 is renamed to MainMap, the placeholder would go on saying Map2. Removing an unlinked map has the same effect. So when MapControlID is empty, a rename that gets past the returning branch now refreshes the HTML, and so does a removal that does not match the current link. Neither calls the subclass hooks, since no link has changed. A control with an ID is left alone in both cases.

I keep the wording as plain English literals, because the existing placeholder sentence is one too. Putting only the new words into a resource lookup would need a matching resource entry, and would leave a half-translated message. Moving both to resources is a separate job.

A test should use a design surface with several maps. It should pin that the commands leave out the linked map, that reading Verbs twice gives no duplicates, and that a verb added by a subclass survives. Choosing a command should change MapControlID and the tag attribute, call the added hook once, and be reversed by a single undo. The placeholder needs checking with no maps and with two, and again after an unlinked map is renamed and then deleted while the ID is empty.

@@ -4,9 +4,12 @@
  * the ID is empty, links the control to a map found by DesignerUtility. Every change is written
  * both to the control and to its markup tag so it stays in the page source. Adding, renaming or
  * removing the linked map updates or clears the ID, calls the matching virtual hook for subclasses
- * and refreshes the design-time HTML; Dispose detaches the same handlers.
+ * and refreshes the design-time HTML; Dispose detaches the same handlers. The maps the control is
+ * not linked to are offered as "Link to" commands, and the placeholder shown without an ID names
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Web.UI;
@@ -31,6 +34,45 @@
         // service variable that tracks changes in the component.
         IComponentChangeService changeService = null;
 
+        // The verbs this class has put into the inherited collection, so that only these are
+        // replaced and verbs added by subclasses stay.
+        List<DesignerVerb> linkVerbs = new List<DesignerVerb>();
+
+        /// <summary>
+        /// Adds one "Link to" command for every map on the page this control is not linked to.
+        /// The commands are rebuilt on each read, so they follow maps being added, renamed or
+        /// removed.
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                DesignerVerbCollection verbs = base.Verbs;
+                foreach (DesignerVerb oldVerb in linkVerbs)
+                {
+                    // Remove throws for a verb that is no longer in the collection.
+                    if (verbs.Contains(oldVerb))
+                    {
+                        verbs.Remove(oldVerb);
+                    }
+                }
+                linkVerbs.Clear();
+
+                foreach (string id in GetLinkableMapIDs())
+                {
+                    // Each handler needs its own copy of the ID.
+                    string mapID = id;
+                    DesignerVerb linkVerb = new DesignerVerb("Link to " + mapID, delegate(object sender, EventArgs e)
+                    {
+                        LinkToMapControl(mapID);
+                    });
+                    linkVerbs.Add(linkVerb);
+                    verbs.Add(linkVerb);
+                }
+                return verbs;
+            }
+        }
+
         /// <summary>
         /// Returning true makes the designer host wait until the document has finished loading
         /// before it asks for design-time HTML.
@@ -125,6 +167,47 @@
                 baseControl.MapControlID = mapContorl.ID;
                 this.Tag.SetAttribute("MapControlID", baseControl.MapControlID);
             }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the maps on the page, without the one this control is linked to.
+        /// </summary>
+        List<string> GetLinkableMapIDs()
+        {
+            List<string> mapIDs = new List<string>();
+            if (webControl == null || webControl.Site == null || webControl.Site.Container == null)
+            {
+                return mapIDs;
+            }
+            foreach (IComponent component in webControl.Site.Container.Components)
+            {
+                MapControl map = component as MapControl;
+                if (map != null && !string.IsNullOrEmpty(map.ID) && map.ID != baseControl.MapControlID)
+                {
+                    mapIDs.Add(map.ID);
+                }
+            }
+            return mapIDs;
+        }
+
+        void LinkToMapControl(string mapID)
+        {
+            // The menu may be older than the page: the map can be gone, renamed or linked already.
+            if (!GetLinkableMapIDs().Contains(mapID))
+            {
+                return;
+            }
+            IDesignerHost host = (IDesignerHost)webControl.Site.GetService(typeof(IDesignerHost));
+            PropertyDescriptor property = TypeDescriptor.GetProperties(webControl)["MapControlID"];
+            using (DesignerTransaction transaction = host.CreateTransaction("Link to " + mapID))
+            {
+                // Setting the value through the descriptor raises ComponentChanged, and
+                // OnControlChanged then updates the tag, the hook and the design-time HTML.
+                property.SetValue(webControl, mapID);
+                transaction.Commit();
+            }
+            // The control stays selected, so the host is told to read the commands again.
+            TypeDescriptor.Refresh(webControl);
         }
 
         void OnControlAdded(object sender, ComponentEventArgs ce)
@@ -175,6 +258,11 @@
                             UpdateDesignTimeHtml();
                             return;
                         }
+                        // Without a link the placeholder names the maps, so it shows the new ID.
+                        if (string.IsNullOrEmpty(baseControl.MapControlID))
+                        {
+                            UpdateDesignTimeHtml();
+                        }
                     }
                 }
                 if (ce.Member != null)
@@ -223,6 +311,11 @@
                     OnMapControlRemoved(sender, ce);
                     UpdateDesignTimeHtml();
                 }
+                else if (string.IsNullOrEmpty(baseControl.MapControlID))
+                {
+                    // Without a link the placeholder names the maps, so the removed one is dropped.
+                    UpdateDesignTimeHtml();
+                }
             }
         }
 
@@ -246,7 +339,13 @@
         {
             if ((baseControl.MapControlID == null || baseControl.MapControlID.Length == 0))
             {
-                return CreatePlaceHolderDesignTimeHtml("Please set the MapControlID property.");
+                string message = "Please set the MapControlID property.";
+                List<string> mapIDs = GetLinkableMapIDs();
+                if (mapIDs.Count > 0)
+                {
+                    message += " Available maps: " + string.Join(", ", mapIDs.ToArray()) + ".";
+                }
+                return CreatePlaceHolderDesignTimeHtml(message);
             }   
             // With an ID set, a div carrying the client ID, size and both style strings and
             // labelled with the UniqueID stands in for the control.
